After an update, pruning old archives in the target directory treats every file whose name begins with "Archive-" as one of the updater's own. A user's document with such a name can be deleted, or can take up a place in the configured count so that a real archive goes too early. Pruning should count and delete only the timestamped zips that the updater itself writes, and leave all other files alone.

PerformArchive collects its pruning candidates with Directory.GetFiles(TargetDirectory, "Archive-*"). It then sorts them by name and removes the surplus over the configured count from the front, as the comment about a count of 3 and 5 zips describes. The comments speak of zips and rely on the timestamp format to put the oldest first, but the pattern checks neither the timestamp nor the extension. Any file at the top of the target directory with that prefix therefore joins the list. The target can probably hold files that people put there themselves, so this is a way to lose data.

Two inputs with a count of 3 show both effects. In the first, the directory holds Archive-20240101120000.zip, Archive-20240201120000.zip, the newly made Archive-20240301120000.zip and Archive-contract.docx. The present call returns four names, the January zip sorts first, and it is deleted although only three archives exist. In the second, the document is called Archive-2019.docx. It sorts ahead of all the 2024 zips, so the document itself is deleted. With the candidates restricted to the updater's own zips, both directories give three names, nothing is surplus, and the documents stay.

Changing the pattern to "Archive-*.zip" is the obvious shorter fix, but it still accepts Archive-photos.zip, which is just as likely to belong to somebody. The updater's names are precise enough to recognise in full: the prefix, fourteen digits from yyyyMMddHHmmss, and ".zip". I put that test into a small private helper, IsArchiveZip, and filter the GetFiles result through it. The existing Array.Sort can stay, because names of one fixed shape sort in time order, and that is what the pruning depends on.

I check for digits and do not parse a date. Pruning needs only the shape of the name, and parsing would tie it to calendar rules that add nothing here. The prefix and the extension are compared without regard to case, so an archive whose name has changed case is still recognised. A renamed copy such as "Archive-20240101120000 - Copy.zip" no longer counts and is never pruned. I think that is right, since somebody made that copy on purpose. The visible consequence is that files which merely share the prefix now stay until someone removes them by hand. The comment on mArchivesCount promises a number of Archive-* zips, so it has to say that only the updater's timestamped zips are counted.

A test should run the archive step with a count of 3 against a directory that holds more than three timestamped zips along with Archive-2019.docx and Archive-photos.zip. It should assert that exactly the three newest timestamped zips remain and that both other files are untouched. A second case with three timestamped zips in total, including the new one, and Archive-contract.docx should assert that nothing is deleted.

@@ -34,8 +34,8 @@
 		private readonly IISSitesManager mIISSitesManager;
 		/// <summary>
 		/// Zero or less turns archiving off: old files are deleted instead of moved, and no archive
-		/// directory, log or zip is made. A positive value is also the number of Archive-* zips
-		/// kept in the target directory.
+		/// directory, log or zip is made. A positive value is also the number of the updater's own
+		/// timestamped zips (see IsArchiveZip) kept in the target directory.
 		/// </summary>
 		private readonly int mArchivesCount;
 		private readonly string mArchiveDirectory;
@@ -734,6 +734,25 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True for the name of a zip that PerformArchive makes: "Archive-", the 14 digits of the
+		/// yyyyMMddHHmmss timestamp and ".zip". It has to match the format of
+		/// mArchiveDirectoryName.
+		/// </summary>
+		private static bool IsArchiveZip(string filePath)
+		{
+			const string prefix = "Archive-";
+			const int timestampLength = 14;
+
+			if (!string.Equals(Path.GetExtension(filePath), ".zip", StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			string name = Path.GetFileNameWithoutExtension(filePath);
+			return name.Length == prefix.Length + timestampLength
+				&& name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+				&& name.Skip(prefix.Length).All(c => c >= '0' && c <= '9');
+		}
+
 		protected void PerformArchive(int? totalPercent, string caption)
 		{
 			if (mArchivesCount < 1)
@@ -777,9 +796,13 @@
 				return;
 			}
 
+			// The pattern also finds other files that only share the prefix, such as a user's
+			// Archive-notes.txt; they are neither counted nor deleted.
 			// Sorted by name, which with the timestamp format is oldest first; the zip just made
 			// is counted too.
-			string[] archiveDirectories = Directory.GetFiles(TargetDirectory, "Archive-*");
+			string[] archiveDirectories = Directory.GetFiles(TargetDirectory, "Archive-*")
+				.Where(IsArchiveZip)
+				.ToArray();
 			Array.Sort(archiveDirectories);
 			// With a count of 3 and 5 zips present, the 2 oldest are deleted; fewer zips than the
 			// count deletes none.
